Make the shrinking phase of points entries cheaper. While an entry closes, it forces a full, immediate layout pass over the shared parent on every frame, and every other entry closing at the same time does the same again. A burst of points therefore multiplies the layout work exactly when the screen is busiest. However many entries are closing, the parent should be laid out once per drawn frame for all of them, and replaying a pooled entry should not allocate its callbacks anew. Siblings must still close the gap smoothly in every drawn frame; their positions need only be settled before drawing, not immediately.

The cost sits in the height tween that Play starts. After stayduration it takes sizeDelta down to zero over hideDuration, and its OnUpdate callback calls LayoutRebuilder.ForceRebuildLayoutImmediate on parentRectTransform. That call does the whole layout pass on the spot: it measures and positions everything under the parent before returning. One entry shrinking alone pays for one such pass per frame, which is tolerable.

The trouble is that the parent is shared. parentRectTransform comes from transform.parent, and the entries are siblings that move up as one of them shrinks. If several are in their hide phase together, each runs its own forced pass, and every pass but the last in a frame is wasted, because the next entry changes its height and lays out the same children again. The cost per frame is the number of closing entries times the cost of a pass, and a pass itself grows with the number of children.

Take four entries played in the same frame with a hideDuration of 0.3 seconds at a steady 60 frames per second. The hide phase lasts about 18 frames, so the present callback forces about 72 passes over the parent. If the entries only ask for a layout, the requests in a frame collapse into one, and the same stretch needs about 18. With a single entry the callback's own count is about 18 either way, so the gain there is smaller and comes only from no longer repeating work that something else has already queued for that frame.

The UI library already has the right tool in LayoutRebuilder.MarkLayoutForRebuild. It registers the layout root with the canvas update queue, ignores a root that is already registered, and runs the pass just before the canvas is drawn. The tween changes the height earlier in that same frame, so the drawn picture still has each sibling at the position that matches the current height. I keep requesting on every tween update, because changing a child's sizeDelta does not by itself guarantee that the parent's layout group hears about it.

I considered keeping the forced call and guarding it with a static record of the last frame in which a given parent was rebuilt. That is worse in two ways. The first entry to update would trigger the pass before the others had changed their heights, so the siblings would trail by a frame, and the static state would need cleaning up when screens go away. The canvas queue does the same deduplication at the right moment, after all the tweens have run.

The end of the shrink needs some thought. The final tween step calls the update callback before the completion callback, so a layout request is already pending when the entry deactivates itself. The pass then runs with the entry inactive, and a layout group skips inactive children. Today the last forced pass still sees the entry active at height zero, so any spacing around it counts in that pass and goes only if a later one happens. Under the new order the final frame is laid out without the entry, which is the state the siblings should settle into. Deactivation stays synchronous in the completion callback, so the moment an entry becomes free for reuse does not move.

There is one real difference in timing. Code that read a sibling's position straight after the tween update, in the same frame, would now see it before the layout pass. I expect nothing does that for a transient line of text, but it still has to be checked. The request also climbs through directly nested layout groups to the topmost one, whereas the forced call starts at the parent. If the entries' container sits inside other layout groups, each pass may cover more, so that hierarchy is worth a look.

The two lambdas in the chain capture only the instance, so each Play creates two fresh delegates that do exactly what the previous pair did. Entries are pooled and replayed, so I create both once in Awake, keep them in fields and hand them to the tween. Awake is the right place because a field initializer cannot refer to an instance method. Play activates the object first, so Awake has run on a fresh clone before the tween is configured; the comment there should mention the callbacks as well as the rect fields.

I also thought about keeping the tweens themselves alive and restarting them. That would save more allocation, but a restarted size tween keeps the start and end values it captured the first time, including the width. An entry whose width has changed since would snap back to a stale one. The two callbacks carry no such state, so reusing them is safe.

A test should play two entries under one vertical layout group, step into the hide phase, and check after a canvas update that the lower sibling sits where the current heights put it. It should also check that a finished entry is inactive, that its siblings have closed the gap after the next canvas update, and that a second Play on it shrinks and deactivates again. The screen holds the widget as a template and reuses entries once they are inactive, so callers need no change.

@@ -2,6 +2,9 @@
  * Plays a transient line of text: it fades in, stays, then fades out while its height shrinks to
  * zero. At the end it deactivates itself, and PointsScreen treats an inactive entry as free for
  * reuse. The height captured in Awake is restored on every Play.
+ *
+ * Entries share one parent layout and often shrink at the same time. While shrinking, each entry
+ * only requests a layout pass, so the parent is laid out once per drawn frame for all of them.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +33,12 @@
 
     private float initialHeight;
 
+    // Created once in Awake and handed to the shrink tween on every Play, so replaying a pooled
+    // entry does not allocate new delegates.
+    private TweenCallback shrinkUpdated;
+
+    private TweenCallback shrinkCompleted;
+
     #endregion
 
     #region Methods Public
@@ -37,7 +46,7 @@
     public void Play(string text)
     {
         // Activating first makes Awake run on a clone that has never been active, so the rect
-        // fields are set before they are used below.
+        // fields and the tween callbacks are set before they are used below.
         gameObject.SetActive(true);
         textMesh.SetLocalizedText(text);
         // Moves the entry to the end of its parent's layout, so the newest entry appears last.
@@ -56,16 +65,27 @@
         myRectTransform
             .DOSizeDelta(new Vector2(myRectTransform.sizeDelta.x, 0f), hideDuration)
             .SetDelay(stayduration)
-            .OnUpdate(() =>
-            {
-                // Rebuilds the parent layout every frame so sibling entries close the gap as this
-                // one shrinks.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(parentRectTransform);
-            })
-            .OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            .OnUpdate(shrinkUpdated)
+            .OnComplete(shrinkCompleted);
+    }
+
+    #endregion
+
+    #region Methods Private
+
+    private void OnShrinkUpdated()
+    {
+        // Requests a parent layout every frame so sibling entries close the gap as this one
+        // shrinks. The canvas runs the pass just before drawing and merges requests for the same
+        // layout, so several entries shrinking together cost one pass instead of one each.
+        LayoutRebuilder.MarkLayoutForRebuild(parentRectTransform);
+    }
+
+    private void OnShrinkCompleted()
+    {
+        // The last update has already requested a layout for this frame. That pass runs after the
+        // entry is inactive, so the siblings settle without it.
+        gameObject.SetActive(false);
     }
 
     #endregion
@@ -78,6 +98,8 @@
         // Captured before any shrink tween runs; Play resets to this value.
         initialHeight = myRectTransform.sizeDelta.y;
         parentRectTransform = transform.parent.GetComponent<RectTransform>();
+        shrinkUpdated = OnShrinkUpdated;
+        shrinkCompleted = OnShrinkCompleted;
     }
 
     private void OnDestroy()
